The zone manager can add zones and wipe whole lists, but it cannot drop a single zone. When one server zone closes or is merged, the only way to take it out is to edit the live `ZoneList` directly. That leaves the id lookup and the newest-zone record pointing at a zone that is no longer listed. The remembered last zones and the ad zones cannot lose one entry either.

Wanted: a supported way to remove a zone by id from the full list, the last-zone list and the ad list. After a removal, lookups and the newest zone must match what remains.

The manager keeps the full zone set in three pieces that are meant to agree. `zoneList` is the ordered list. `allZones` is the id index that `GetZone(uint)` reads. `newestZone` is the zone with the highest id seen so far. `AddZone` updates all three, and `ClearZoneList` resets all three together. Nothing sits in between. There is no way to take out one zone while keeping the rest.

The `ZoneList` property hands out the live list, and its own comment warns that edits through it bypass the index and `newestZone`. So a caller who wants to drop one zone today has a bad choice. It can call `ZoneList.Remove`, which leaves `allZones` and `newestZone` stale. Or it can clear everything and add the survivors back.

The last-zone and ad-zone lists have the same gap in a smaller form. They offer push, get by index, count and clear, and nothing else. Since both are private and only filled through their push methods, callers cannot reach in at all. Dropping one stale entry means clearing and pushing the rest back.

Take zones added with ids 5, 9 and 7. `AddZone` leaves `newestZone` at 9, and the index holds all three. If a caller removes the id 9 zone through `ZoneList`, `GetZone(9)` still returns it and `GetNewestZone()` still returns it, even though it is no longer in the list. I want a removal by id that gives `zoneList` [5, 7], `GetZone(9)` null and a newest zone of 7.

For the full list I plan a `RemoveZone(uint id)`. It removes every entry in `zoneList` with that id, drops the key from `allZones`, and returns how many list entries went. Removing every match, not just the first, matters because `AddZone` lets repeated ids into `zoneList`. The index, filled through `Util.TryAddValue`, probably keeps only one of them. If only the first matching list entry were removed, a second zone with the same id would stay in the list with no index entry behind it. Removing the key and every list match leaves no half-state.

The return value is a count rather than a bool for that same reason. With two zones both carrying id 4, `RemoveZone(4)` returns 2. A caller that wants a yes-or-no answer can still compare the count with zero.

The newest zone needs care. If the removed id is not the current newest id, `newestZone` is still correct and nothing needs to be done. Removing 5 from [5, 9, 7] leaves it at 9. If the removed id is the newest, I rescan what remains.

I want the rescan to give exactly what `AddZone` would have given had the survivors been added in list order. So I move the existing comparison into a small private `TrackNewestZone` that both paths share. It takes the zone when `newestZone` is null, or when `newestZone.id < zone.id`.

Walking `zoneList` in order through that same strict comparison keeps the earlier of two equal ids, which is what the existing comment promises. After removing 9 from [5, 9, 7], the rescan sets 5, then moves to 7. When the list becomes empty, `newestZone` ends up null, the same state `ClearZoneList` leaves.

`AddZone` keeps its behaviour. The if/else collapses into one call to the shared helper, and the comment about 5, 9, 7 ending at 9 moves with the logic.

Because `ZoneList` is live, a caller could have pushed a null into it, even though `AddZone` refuses nulls. `GetZone(string)` would already trip over such an entry. I still do not want removal or the rescan to throw on one. So the match in `RemoveZone` checks for null first, and the rescan skips nulls.

For the other two lists I plan `RemoveLastZone(uint id)` and `RemoveAdZone(uint id)`. Each removes all matching entries and returns the count. Both lists only accept non-null zones through their push methods and are private, so a plain `RemoveAll` on the id is safe there.

I considered making `RemoveZone` also sweep the last and ad lists. I am keeping them separate because `ClearZoneList` deliberately leaves those lists alone, and a removal that behaved differently from the clear would be surprising. Callers that also want those entries gone can call the two list-specific methods. `platformZone` is left alone as well, matching the clear.

One consequence belongs in the doc comments. All three lists are read by index, and a removal shifts later entries down. An index taken before a removal may point at a different zone afterwards, or past the end, where the existing bounds check returns null. Nothing else about the getters changes: the out-of-range rule, null pushes being ignored, and `ZoneTotalCount` being set from outside all stay as they are.

The comment on `ZoneList` should point at the new supported route. The comment in `ClearZoneList` should note that removal follows the same split, and the header should mention removal alongside push, get, count and clear. The `Zone` type and its `State` mapping are untouched, so the code that reads `showName` from `GetZone` keeps working. It just gets null for a removed id, which a missing id already produces today.

A test should pin down several things. Adding 5, 9 and 7 and then removing 9 must leave `GetNewestZone().id` at 7, `GetZone(9)` null and `ZoneList.Count` at 2. Removing 5 from the same set must keep the newest at 9. Two zones with id 4, removed together, must return 2 and clear the index. Removing an absent id must return 0 and change nothing. Removing the only zone must leave the newest null. For the last and ad lists, removal must drop every match and must not touch the full list.

@@ -1,8 +1,9 @@
 /*
  * Keeps zone data in one singleton. The full zone list has an id index and tracks the zone with
  * the highest id, and there are separate lists for last zones, ad zones and zone roles, plus a
- * platform zone. Each list has push, get by index, count and clear methods. Null pushes are
- * ignored, and out-of-range indexes return null. Zone turns its raw state integer into a
+ * platform zone. Each list has push, get by index, count and clear methods, and the full, last
+ * and ad lists can also drop every zone with a given id. Null pushes are ignored, and
+ * out-of-range indexes return null. Zone turns its raw state integer into a
  * ZoneState.
  */
 using System;
@@ -91,6 +92,15 @@
         return lastZoneList[index];
     }
 
+    /// <summary>
+    /// Removes every last zone whose id equals id and returns how many were removed. Later
+    /// entries move down, so an index taken before the call may point elsewhere afterwards.
+    /// </summary>
+    public int RemoveLastZone(uint id)
+    {
+        return lastZoneList.RemoveAll(zone => zone.id == id);
+    }
+
     public void ClearLastZone()
     {
         lastZoneList.Clear();
@@ -125,13 +135,23 @@
         return adZoneList[index];
     }
 
+    /// <summary>
+    /// Removes every ad zone whose id equals id and returns how many were removed. Later
+    /// entries move down, so an index taken before the call may point elsewhere afterwards.
+    /// </summary>
+    public int RemoveAdZone(uint id)
+    {
+        return adZoneList.RemoveAll(zone => zone.id == id);
+    }
+
     public void ClearAdZone()
     {
         adZoneList.Clear();
     }
 
     /// <summary>
-    /// Returns the live list, not a copy. Edits made through it bypass the id index and newestZone.
+    /// Returns the live list, not a copy. Edits made through it bypass the id index and newestZone,
+    /// so single zones are best removed through RemoveZone, which keeps all three in step.
     /// </summary>
     public List<Zone> ZoneList
     {
@@ -176,19 +196,24 @@
         // through Util.TryAddValue.
         zoneList.Add(zone);
         Util.TryAddValue<uint, Zone>(allZones, zone.id, zone);
-        if (newestZone == null)
-        {
-            newestZone = zone;
-        }
-        else
-        {
-            // Keeps the highest id seen. With ids added as 5, 9, 7 it ends at 9, and the strict
-            // comparison keeps the earlier of two equal ids.
-            if (newestZone.id < zone.id)
-            {
-                newestZone = zone;
-            }
-        }
+        TrackNewestZone(zone);
+    }
+
+    /// <summary>
+    /// Removes every zone with this id from zoneList and the id index, and returns how many list
+    /// entries were removed. If the removed id was the newest, newestZone is worked out again from
+    /// the zones that remain, in list order, so it matches what AddZone would have kept. The last
+    /// and ad lists are not touched; use RemoveLastZone and RemoveAdZone for those.
+    /// </summary>
+    public int RemoveZone(uint id)
+    {
+        int removed = zoneList.RemoveAll(zone => zone != null && zone.id == id);
+        allZones.Remove(id);
+        if (newestZone != null && newestZone.id == id)
+        {
+            RefreshNewestZone();
+        }
+        return removed;
     }
 
     public Zone GetNewestZone()
@@ -199,7 +224,7 @@
     public void ClearZoneList()
     {
         // All three are cleared together, so neither the index nor newestZone refers to a removed
-        // zone. The last and ad lists stay untouched.
+        // zone. The last and ad lists stay untouched, as they do in RemoveZone.
         newestZone = null;
         zoneList.Clear();
         allZones.Clear();
@@ -236,6 +261,31 @@
         zoneRoleList.Clear();
     }
 
+
+    private void TrackNewestZone(Zone zone)
+    {
+        // Keeps the highest id seen. With ids added as 5, 9, 7 it ends at 9, and the strict
+        // comparison keeps the earlier of two equal ids.
+        if (newestZone == null || newestZone.id < zone.id)
+        {
+            newestZone = zone;
+        }
+    }
+
+    private void RefreshNewestZone()
+    {
+        // Replays the remaining zones in list order, so the result equals adding them afresh.
+        // Null entries can only come in through the live ZoneList and are skipped.
+        newestZone = null;
+        foreach (Zone zone in zoneList)
+        {
+            if (zone == null)
+            {
+                continue;
+            }
+            TrackNewestZone(zone);
+        }
+    }
 
     private Zone platformZone;
     private Zone newestZone;
